The server address constants in ApplicationConfig define a prefix for each host, but the endpoints then write the same hosts out again in full. Moving the main site or the image upload server to another host means changing every endpoint by hand, and changing only the prefix silently leaves them on the old one. The login return address is also kept in several separate copies. Each endpoint should follow the prefix it belongs to, with comments that say so. Every address must keep exactly its present text and remain a compile-time constant under its present name.

The server section already has the right idea and stops halfway. It declares a prefix per host, yet the endpoints beneath spell the host out again. The comment on the prefixes admits it: changing a prefix does not change those endpoints. So the prefixes look like the place to set a host, and setting one there has no effect on a single endpoint declared further down.

The main site is the worst case. Twenty-six constants, from URL_COOKIE to URL_SET_SCTPL, begin with the same scheme and host that the main site prefix holds. The image upload host is repeated in URL_COOKIE_IMG and URL_UPLOAD_PIC, the image download host in URL_DOWNLOAD_PIC, and the update location in URL_AUTO_UPDATE. A host change is therefore a search through the text, and one missed line gives a client that talks to two servers at once.

The login addresses have a smaller version of the same trouble. URL_PREFIX_SUCC, URL_LOGIN_SUCC and the u parameter at the end of URL_LOGIN carry one address in three literals, and the comment says they agree only by being kept identical. If one drifts, the login page returns to an address that differs from the one named as success. URL_LOGIN_ALLOW_LIST_0 and URL_LOGIN_ALLOW_LIST_1 likewise repeat the two secure prefixes.

The cure I prefer is plain constant concatenation: each endpoint becomes its prefix plus its own path. In C# a const may be initialized from other consts, and the compiler folds the sum into one string. The names, the type and the const modifier stay, so code that uses these constants where a constant is required still compiles. Declaration order does not matter for const either, so URL_LOGIN can refer to URL_LOGIN_SUCC just below it.

I considered making the addresses static readonly, or building them in a helper method that joins host and path. Either would work at run time, but both give up the compile-time constant and bring in initialization order, which const avoids altogether. A helper would also need a rule for slashes, while here the join can be read directly in each declaration. Nothing in these lines needs a value that is known only at run time.

Slashes are the one detail that can go wrong. URL_PREFIX_SUCC ends with a slash, while the main site, passport and image prefixes do not. So every path appended to those starts with its own slash, and URL_LOGIN_SUCC is simply equal to URL_PREFIX_SUCC with nothing added. I want the comment on the prefixes to state this, because the next person to add an endpoint has to know which side supplies the slash.

Take URL_PUBLIC_CATEGORY as a first example. Today it is one literal: the main host followed by /assis/0/shopcat. Afterwards it is the main site prefix plus @"/assis/0/shopcat", and the folded string is the same character for character. The difference shows only when the prefix is given another host: the present constant keeps the old host, and the new one moves with the prefix while its path stays as it is.

The templates deserve a second example. Formatting URL_DOWNLOAD_LIST with 12, 3, 0 and 50 gives the main host followed by /assis/0/itemcat?catid=12&catpid=3&off=0&rn=50, both now and afterwards. The placeholders all sit in the path part, and none of the prefixes contains a brace, so composing the text neither renumbers an argument nor adds one. URL_PUBLIC_ATT has no placeholder and ends in a bare question mark, which has to survive as well.

URL_LOGIN is the only address with a second address inside it. It becomes URL_PREFIX_PASSPORT, then /?login&tpl=cc&tpl_reg=cc&u=, then URL_LOGIN_SUCC. I use URL_LOGIN_SUCC rather than the prefix for the tail because the parameter names the page that login returns to, and that is what URL_LOGIN_SUCC stands for. The result equals the present literal, with the trailing slash included.

The two image hosts must not be mixed up, since their prefixes differ by only two letters in the text. URL_COOKIE_IMG and URL_UPLOAD_PIC belong to URL_PREFIX_IMG_UP, while URL_DOWNLOAD_PIC belongs to URL_PREFIX_IMG_DOWN. URL_AUTO_UPDATE is different in another way: its prefix already carries a directory, so only the installer's file name is appended. URL_CMS_HELP sits on a separate help host with no prefix of its own and is the only address there, so it stays a literal.

Several comments would become false and have to change with the code. The one on the prefixes says the hosts are written out again, the one on the secure test prefix says a host change has to touch two places, and the ones on URL_LOGIN_SUCC and URL_COOKIE speak of independent literals. The note on URL_AUTO_UPDATE says the path is spelled out in full. Each should describe the new dependency, because a comment warning about copies that no longer exist is worse than none.

Nothing should change for callers. These constants live in a configuration library, and other assemblies probably have their values compiled in, as C# does with public consts. Those assemblies would still have to be rebuilt after a host change, exactly as they must be today. That is a property of const and not something I want to alter here. What improves is the source: one line to change for the main site and not more than two dozen.

A test should pin the final text rather than the way it is built. The useful form compares every composed constant with its full expected address written out as a literal, since a test that repeats the concatenation would pass even with a missing slash. I would include URL_LOGIN for its tail, URL_PUBLIC_ATT for its ending, URL_DOWNLOAD_PIC for the choice of image host and URL_AUTO_UPDATE for its directory. One formatted template with all four arguments covers the placeholders.

The remaining risk is a typing slip, because the work consists of many near-identical declarations. The compiler catches a wrong constant name but not a dropped character in a path, so comparing old and new values one by one is the real check. I leave the query strings, the GET and POST remarks and the odd spelling of the SECURETY names alone. Tidying those would blur a change whose whole claim is that every address reads the same as before.

@@ -212,14 +212,15 @@
         // 域名
         public const string URL_PREFIX_PASSPORT = @"http://passport.baidu.com";
         /// <summary>
-        /// The prefixes repeat hosts that the full endpoint constants below write out again as
-        /// separate literals, so changing a prefix does not change those endpoints.
+        /// The endpoint constants below are composed from these prefixes, so changing a prefix
+        /// moves every endpoint built on it. This prefix ends with a slash; the others do not, and
+        /// whatever is appended to them has to start with one.
         /// </summary>
         public const string URL_PREFIX_SUCC = @"http://www.baidu.com/";
         public const string URL_PREFIX_PASSPORT_SECURETY = @"https://passport.baidu.com";
         /// <summary>
-        /// This prefix and URL_LOGIN_ALLOW_LIST_1 name the same host, so a host change has to touch
-        /// both.
+        /// URL_LOGIN_ALLOW_LIST_1 is composed from this prefix, so a host change here reaches that
+        /// white list entry too.
         /// </summary>
         public const string URL_PREFIX_PASSPORT_SECURETY_QA = @"https://db-testing-psp01.db01.baidu.com:8443";
         public const string URL_PREFIX_LORBEFEN_BAIDU_COM = @"http://lorbefen.baidu.com";
@@ -227,17 +228,18 @@
         public const string URL_PREFIX_IMG_UP = @"http://imgup.lorbefen.baidu.com";
         public const string URL_PREFIX_IMG_DOWN = @"http://img.lorbefen.baidu.com";
         // 功能
-        public const string URL_LOGIN = @"http://passport.baidu.com/?login&tpl=cc&tpl_reg=cc&u=http://www.baidu.com/";
-        /// <summary>
-        /// Same text as URL_PREFIX_SUCC and as the return target in URL_LOGIN's u parameter; these
-        /// three are independent literals that agree only by being kept identical.
-        /// </summary>
-        public const string URL_LOGIN_SUCC = @"http://www.baidu.com/";
+        public const string URL_LOGIN = URL_PREFIX_PASSPORT
+            + @"/?login&tpl=cc&tpl_reg=cc&u=" + URL_LOGIN_SUCC;
+        /// <summary>
+        /// The page that login returns to. URL_LOGIN passes it in its u parameter, so the two
+        /// cannot drift apart.
+        /// </summary>
+        public const string URL_LOGIN_SUCC = URL_PREFIX_SUCC;
         /* 除登录页外，允许打开的登录跳转网站
          * 目前包括安全验证页面、强制手机绑定页面、保护账户安全页面
         */
-        public const string URL_LOGIN_ALLOW_LIST_0 = @"https://passport.baidu.com/?login";
-        public const string URL_LOGIN_ALLOW_LIST_1 = @"https://db-testing-psp01.db01.baidu.com:8443/?login";
+        public const string URL_LOGIN_ALLOW_LIST_0 = URL_PREFIX_PASSPORT_SECURETY + @"/?login";
+        public const string URL_LOGIN_ALLOW_LIST_1 = URL_PREFIX_PASSPORT_SECURETY_QA + @"/?login";
         /// <summary>
         /// Not a page address but a javascript: pseudo-URL text, listed so that this exact string
         /// is part of the white list.
@@ -254,75 +256,77 @@
         };
 
         /// <summary>
-        /// Same text as the main site prefix, and URL_COOKIE_IMG equals URL_PREFIX_IMG_UP; each is
-        /// its own literal.
-        /// </summary>
-        public const string URL_COOKIE = @"http://lorbefen.baidu.com";
-        public const string URL_COOKIE_IMG = @"http://imgup.lorbefen.baidu.com";
-        public const string URL_VERSION_CONFIG = @"http://lorbefen.baidu.com/assis/0/config"; // 进行配置文件下载
-        /// <summary>
-        /// The installer path sits under URL_PREFIX_AUTO_UPDATE but is spelled out in full.
-        /// </summary>
-        public const string URL_AUTO_UPDATE = @"http://zhaoshang.baidu.com/content/file/galvevan/GalveVanUpdateSetup.msi";
-        public const string URL_USER_STATUS = @"http://lorbefen.baidu.com/assis/0/privileges"; // 进行卖家权限校验 GET
-        public const string URL_PUBLIC_CATEGORY = @"http://lorbefen.baidu.com/assis/0/shopcat"; // 下载店铺目录 GET
+        /// The cookie addresses are the bare prefixes of the main site and of the image-upload
+        /// host, with no path appended.
+        /// </summary>
+        public const string URL_COOKIE = URL_PREFIX_LORBEFEN_BAIDU_COM;
+        public const string URL_COOKIE_IMG = URL_PREFIX_IMG_UP;
+        public const string URL_VERSION_CONFIG = URL_PREFIX_LORBEFEN_BAIDU_COM + @"/assis/0/config"; // 进行配置文件下载
+        /// <summary>
+        /// The prefix already carries the directory, so only the installer's file name is appended.
+        /// </summary>
+        public const string URL_AUTO_UPDATE = URL_PREFIX_AUTO_UPDATE + @"/GalveVanUpdateSetup.msi";
+        public const string URL_USER_STATUS = URL_PREFIX_LORBEFEN_BAIDU_COM + @"/assis/0/privileges"; // 进行卖家权限校验 GET
+        public const string URL_PUBLIC_CATEGORY = URL_PREFIX_LORBEFEN_BAIDU_COM + @"/assis/0/shopcat"; // 下载店铺目录 GET
         /// <summary>
         /// Takes one positional argument for rootid, while the type value is fixed in the text.
         /// </summary>
-        public const string URL_DOWNLOAD_ITEM_CATS = @"http://lorbefen.baidu.com/assis/0/item?type=scat&rootid={0}"; // 获取单个商品的所属目录 GET
+        public const string URL_DOWNLOAD_ITEM_CATS = URL_PREFIX_LORBEFEN_BAIDU_COM + @"/assis/0/item?type=scat&rootid={0}"; // 获取单个商品的所属目录 GET
         /// <summary>
         /// Like the other POST endpoints here, add, del and move are fixed paths with no
         /// placeholders, unlike the GET templates around them.
         /// </summary>
-        public const string URL_ADD_ITEMCAT = @"http://lorbefen.baidu.com/_u/assis/itemcat/add"; // 新建店铺目录 POST
-        public const string URL_DEL_ITEMCAT = @"http://lorbefen.baidu.com/_u/assis/itemcat/del"; // 删除店铺目录 POST
-        public const string URL_MOV_ITEMCAT = @"http://lorbefen.baidu.com/_u/assis/itemcat/move"; // 修改店铺目录名字 POST
+        public const string URL_ADD_ITEMCAT = URL_PREFIX_LORBEFEN_BAIDU_COM + @"/_u/assis/itemcat/add"; // 新建店铺目录 POST
+        public const string URL_DEL_ITEMCAT = URL_PREFIX_LORBEFEN_BAIDU_COM + @"/_u/assis/itemcat/del"; // 删除店铺目录 POST
+        public const string URL_MOV_ITEMCAT = URL_PREFIX_LORBEFEN_BAIDU_COM + @"/_u/assis/itemcat/move"; // 修改店铺目录名字 POST
 		// 商品分类
-        public const string URL_PUBLIC_CLASSES = @"http://lorbefen.baidu.com/assis/0/class?icid={0}"; // 商品分类 GET
+        public const string URL_PUBLIC_CLASSES = URL_PREFIX_LORBEFEN_BAIDU_COM + @"/assis/0/class?icid={0}"; // 商品分类 GET
         /// <summary>
         /// string.Format inserts {0} without URL encoding, so spaces, &amp; or non-ASCII characters
         /// in the search word reach the query unescaped unless the caller encodes them first.
         /// </summary>
-        public const string URL_SEARCH_CLASSES = @"http://lorbefen.baidu.com/assis/0/cse?w={0}"; // 搜索商品分类 GET
+        public const string URL_SEARCH_CLASSES = URL_PREFIX_LORBEFEN_BAIDU_COM + @"/assis/0/cse?w={0}"; // 搜索商品分类 GET
 		// 商品类目属性
-        public const string URL_PUBLIC_ATT = @"http://lorbefen.baidu.com/assis/0/attr?"; // 商品类目属性 GET catid
+        public const string URL_PUBLIC_ATT = URL_PREFIX_LORBEFEN_BAIDU_COM + @"/assis/0/attr?"; // 商品类目属性 GET catid
         // 商品列表
-        public const string URL_DOWNLOAD_LIST = @"http://lorbefen.baidu.com/assis/0/itemcat?catid={0}&catpid={1}&off={2}&rn={3}"; // GET
+        public const string URL_DOWNLOAD_LIST = URL_PREFIX_LORBEFEN_BAIDU_COM
+            + @"/assis/0/itemcat?catid={0}&catpid={1}&off={2}&rn={3}"; // GET
         // on ：在线
         // stock: 橱窗
         // off: 仓库
-        public const string URL_DOWNLOAD_ITEM_BASIC = @"http://lorbefen.baidu.com/assis/0/item?rootid={0}&type=basic"; // GET
+        public const string URL_DOWNLOAD_ITEM_BASIC = URL_PREFIX_LORBEFEN_BAIDU_COM + @"/assis/0/item?rootid={0}&type=basic"; // GET
         /// <summary>
         /// Three positional arguments fill type, off and rn.
         /// </summary>
-        public const string URL_DOWNLOAD_ITEM_BASIC_SEQ = @"http://lorbefen.baidu.com/assis/0/itemlist?type={0}&off={1}&rn={2}"; // GET
+        public const string URL_DOWNLOAD_ITEM_BASIC_SEQ = URL_PREFIX_LORBEFEN_BAIDU_COM
+            + @"/assis/0/itemlist?type={0}&off={1}&rn={2}"; // GET
         public const int LIMIT_DOWNLOAD_ITEM_BASIC = 50;
-        public const string URL_DOWNLOAD_ITEM_DESC = @"http://lorbefen.baidu.com/assis/0/item?rootid={0}&type=desc"; // GET
-        public const string URL_ADD_ITEM = @"http://lorbefen.baidu.com/_u/assis/item/add"; // POST
-        public const string URL_MOD_ITEM = @"http://lorbefen.baidu.com/_u/assis/item/mod"; // POST
-        public const string URL_BAT_ON = @"http://lorbefen.baidu.com/_u/assis/item/on"; // POST
-        public const string URL_BAT_OFF = @"http://lorbefen.baidu.com/_u/assis/item/off"; // POST
-        public const string URL_DEL_ITEM = @"http://lorbefen.baidu.com/_u/assis/item/del"; // POST
+        public const string URL_DOWNLOAD_ITEM_DESC = URL_PREFIX_LORBEFEN_BAIDU_COM + @"/assis/0/item?rootid={0}&type=desc"; // GET
+        public const string URL_ADD_ITEM = URL_PREFIX_LORBEFEN_BAIDU_COM + @"/_u/assis/item/add"; // POST
+        public const string URL_MOD_ITEM = URL_PREFIX_LORBEFEN_BAIDU_COM + @"/_u/assis/item/mod"; // POST
+        public const string URL_BAT_ON = URL_PREFIX_LORBEFEN_BAIDU_COM + @"/_u/assis/item/on"; // POST
+        public const string URL_BAT_OFF = URL_PREFIX_LORBEFEN_BAIDU_COM + @"/_u/assis/item/off"; // POST
+        public const string URL_DEL_ITEM = URL_PREFIX_LORBEFEN_BAIDU_COM + @"/_u/assis/item/del"; // POST
         /// <summary>
         /// Posts to the image-upload host rather than the main site, the same host as
         /// URL_PREFIX_IMG_UP and URL_COOKIE_IMG.
         /// </summary>
-        public const string URL_UPLOAD_PIC = @"http://imgup.lorbefen.baidu.com/_u/assis/uppic"; // POST
-        public const string URL_DOWNLOAD_PIC = @"http://img.lorbefen.baidu.com/image/pic/item"; // GET
-        public const string URL_DOWNLOAD_SC_TEMPLATE = @"http://lorbefen.baidu.com/assis/0/sctpl"; // GET
+        public const string URL_UPLOAD_PIC = URL_PREFIX_IMG_UP + @"/_u/assis/uppic"; // POST
+        public const string URL_DOWNLOAD_PIC = URL_PREFIX_IMG_DOWN + @"/image/pic/item"; // GET
+        public const string URL_DOWNLOAD_SC_TEMPLATE = URL_PREFIX_LORBEFEN_BAIDU_COM + @"/assis/0/sctpl"; // GET
         /// <summary>
         /// One argument fills the version query value.
         /// </summary>
-        public const string URL_DOWNLOAD_XB_ICID_LABEL = @"http://lorbefen.baidu.com/assis/0/xb/?version={0}"; // GET
+        public const string URL_DOWNLOAD_XB_ICID_LABEL = URL_PREFIX_LORBEFEN_BAIDU_COM + @"/assis/0/xb/?version={0}"; // GET
         public const string URL_CMS_HELP = @"http://co.lorbefen.baidu.com/content/help/A1/2009-02-11/144439213576.html";
-        public const string URL_MY_LORBEFEN = @"http://lorbefen.baidu.com/my"; // GET 显示个人中心
+        public const string URL_MY_LORBEFEN = URL_PREFIX_LORBEFEN_BAIDU_COM + @"/my"; // GET 显示个人中心
         /// <summary>
         /// URL_GET_KEYATT and URL_GET_SUBATT differ only in the m value (key versus attr), and each
         /// takes one argument for pid.
         /// </summary>
-        public const string URL_GET_KEYATT = @"http://lorbefen.baidu.com/assis/0/sp/0?m=key&pid={0}";
-        public const string URL_GET_SUBATT = @"http://lorbefen.baidu.com/assis/0/sp/0?m=attr&pid={0}";
-        public const string URL_SET_SCTPL = @"http://lorbefen.baidu.com/user/0/seller/0/sctpl";
+        public const string URL_GET_KEYATT = URL_PREFIX_LORBEFEN_BAIDU_COM + @"/assis/0/sp/0?m=key&pid={0}";
+        public const string URL_GET_SUBATT = URL_PREFIX_LORBEFEN_BAIDU_COM + @"/assis/0/sp/0?m=attr&pid={0}";
+        public const string URL_SET_SCTPL = URL_PREFIX_LORBEFEN_BAIDU_COM + @"/user/0/seller/0/sctpl";
         // request头相关
         public const string AUTHOR_STR = @"Basic <BASIC_AUTH_CREDENTIALS>"; // 服务器用户名和密码的base64编码
         // response内容检查
